Enemy advances queued for the strategy map can only jump ahead of older ones when they are handed over singly through AddEnemyCueReset. A whole batch of advances, an advance given by land ids, or a reinforcement assault always lands at the end, so a mission cannot open an enemy turn with its reinforcements or with an urgent group. Callers should be able to ask, for each of these ways of queueing, that the new entries are taken before the waiting ones. A batch must keep its own order. Calls that ask for nothing special must behave exactly as today.

The pending enemy advances sit in _enemyCue, and GetEnemyCue takes them from index 0. Position in that list is therefore the order in which the enemy acts. Every AddEnemyCue overload and AddEnemyCueReinforcements finishes with a plain Add, so whatever they queue waits behind everything that is already there. The only way to the head of the list is AddEnemyCueReset, which does an Insert at 0 for a single UIMapData.

That leaves a gap that the callers run into as soon as order matters. The game loop queues the result of EnemyAttack() through AddEnemyCue and also calls AddEnemyCueReinforcements, probably one after the other in the same enemy turn. With these methods the assault group comes after whatever is already waiting, and the caller has no say in it. It cannot even fall back on AddEnemyCueReset, because AddEnemyCueReinforcements builds its UIMapData internally and returns nothing.

For a batch, AddEnemyCueReset looks like a workaround but gives the wrong result. Suppose the queue holds A and B and a caller wants C and D to go first. Calling AddEnemyCueReset for C gives C, A, B, and calling it for D gives D, C, A, B. The batch ends up reversed, and the caller would have to know to feed it backwards. The list overload of AddEnemyCue keeps C before D, but it gives A, B, C, D, which is the end of the queue again.

I want the choice to belong to the act of queueing, so each of the four adding methods gets an optional bool named front that defaults to false. Existing call sites such as AddEnemyCue(EnemyAttack()) and AddEnemyCueReinforcements() compile as they are and still append. An optional parameter does change the method's signature, so a place that passes one of these methods as a delegate would stop compiling. The game loop calls them directly, so I expect no such place, but a full build of the project has to confirm it.

The alternative the code itself suggests is more methods in the manner of AddEnemyCueReset, one for lists, one for land ids and one for reinforcements. That would double the number of entry points for one yes-or-no decision, and the name Reset says little about order. A sortable priority on each queued entry is the other option. It would mean touching UIMapData and deciding how ties are broken, which is far more than the need, since all that is missing is a choice between the two ends of the list.

The position logic goes into one small private helper, InsertEnemyCue, which takes the entry, the front choice and an offset. It inserts at the offset when front is true and at _enemyCue.Count otherwise. Inserting a List element at its Count is the same as Add, so the default path produces the same list contents as now. The single-entry paths leave the offset at 0, and only the batch loop passes its index.

That index is what keeps a batch in order. With A and B waiting and a front batch of C and D, the first pass inserts C at 0 and gives C, A, B. The second inserts D at 1 and gives C, D, A, B. Without front, the first pass inserts at 2 and the second at 3, which gives A, B, C, D, exactly what the present loop produces.

Reinforcements behave the same way with one entry. If A and B are waiting and SetReinDivision returns 2, the present code gives A, B, R, where R is the new assault entry. Called with true, the new code gives R, A, B. The guard on the count stays where it is, so when SetReinDivision returns 0 nothing is queued at either end and the waiting entries do not move.

Keeping the loop over m, instead of switching to AddRange and InsertRange, is deliberate. The loop reads m.Count first and touches the queue only when there is something to add, and that stays true with the helper. An empty batch is still a no-op with front set or not. A range call would be a little shorter, but it would raise a different exception type for a null list, and there is no reason to alter that as a side effect of an ordering option.

Two front requests in a row need a defined outcome. The later one goes ahead of the earlier one, because each starts again from index 0. That matches what AddEnemyCueReset does now when it is called twice, and I think it is the least surprising rule: front means before everything waiting at that moment. A caller that wants reinforcements first and then an urgent batch should queue the batch first and the reinforcements second. I put this in the parameter comment of the batch overload, since that is where it is easiest to get wrong.

AddEnemyCueReset stays public with its present name and result, since other code may call it. Its body becomes a call to AddEnemyCue with front set to true, so only one piece of code decides where an entry goes. Its comment about the next GetEnemyCue remains true. The summary on _enemyCue and the description at the top should also mention that entries can join at either end. The queue is marked IgnoreDataMember and I add no field, so the saved state is unaffected.

A test should start from a queue with two known entries and drain it through GetEnemyCue. It should pin down that a default batch comes out last, that a front batch comes out first in its own order, and that an empty front batch changes nothing. It should also check that a single front entry and AddEnemyCueReset give the same order, and that two front requests come out latest first. The reinforcement path depends on what SetReinDivision finds, probably in the saved divisions, so it needs prepared data for both a zero and a positive count.

@@ -5,7 +5,8 @@
  * from a base set. LoadMapdataData loads the enemy division table and picks the map file for the
  * current mission phase. LoadMapHeader then merges the base and chosen difficulty headers, and
  * Override enables the matching lands. Queries filter lands by enabled flag, dominion and head
- * flag, and GetEnemyCue takes enemy advances from the front of the queue.
+ * flag, and GetEnemyCue takes enemy advances from the front of the queue. The AddEnemyCue methods
+ * append to that queue by default, and can put their entries ahead of the waiting ones on request.
  */
 using CoreSystem;
 using System;
@@ -50,8 +51,9 @@
         [DataMember]
         int _mapstate = 0;
         /// <summary>
-        /// Pending enemy advances, taken from index 0 by GetEnemyCue. It is marked
-        /// IgnoreDataMember, so it is not written with the rest of the state.
+        /// Pending enemy advances, taken from index 0 by GetEnemyCue. New entries join at the end,
+        /// or at index 0 when the caller asks for the front. It is marked IgnoreDataMember, so it
+        /// is not written with the rest of the state.
         /// </summary>
         [IgnoreDataMember]
         List<UIMapData> _enemyCue = null;
@@ -475,7 +477,8 @@
         /// <param name="f">from id</param>
         /// <param name="t">to id</param>
         /// <param name="d">[n]1-3部隊</param>
-        public void AddEnemyCue(int f,int t,string[] d)
+        /// <param name="front">true = 先頭に追加 : false = 末尾に追加</param>
+        public void AddEnemyCue(int f,int t,string[] d, bool front = false)
         {
             UIMapData ui = new UIMapData();
 
@@ -483,35 +486,58 @@
             ui.selectTown = _datas.Find(a => { return a.id == f; });
             ui.targetTown = _datas.Find(a => { return a.id == t; });
 
-            _enemyCue.Add(ui);
+            InsertEnemyCue(ui, front);
         }
         /// <summary>
         /// 敵の侵攻先
         /// </summary>
-        public void AddEnemyCue(UIMapData m)
-        {
-            _enemyCue.Add(m);
+        /// <param name="m">侵攻データ</param>
+        /// <param name="front">true = 先頭に追加 : false = 末尾に追加</param>
+        public void AddEnemyCue(UIMapData m, bool front = false)
+        {
+            InsertEnemyCue(m, front);
         }
         /// <summary>
         /// 敵の侵攻先
         /// </summary>
-        public void AddEnemyCue(List<UIMapData> m)
-        {
+        /// <param name="m">侵攻データのリスト（リスト内の順番は維持）</param>
+        /// <param name="front">
+        /// true = 先頭に追加 : false = 末尾に追加
+        /// 先頭への追加を繰り返した場合は、後から追加した方が先になる
+        /// </param>
+        public void AddEnemyCue(List<UIMapData> m, bool front = false)
+        {
+            // The index doubles as the offset from the front, so a batch is never reversed.
+            // Example: with A and B waiting, a front batch of C and D gives C, D, A, B, and the
+            // default gives A, B, C, D.
             for(int i=0; i<m.Count; i++)
             {
-                _enemyCue.Add(m[i]);
-            }
+                InsertEnemyCue(m[i], front, i);
+            }
+        }
+        /// <summary>
+        /// 敵の侵攻キューへの挿入
+        /// </summary>
+        /// <param name="m">侵攻データ</param>
+        /// <param name="front">true = 先頭側 : false = 末尾</param>
+        /// <param name="offset">先頭からの位置（front が true の場合のみ有効）</param>
+        void InsertEnemyCue(UIMapData m, bool front, int offset = 0)
+        {
+            // Inserting at Count is the same as appending.
+            _enemyCue.Insert(front ? offset : _enemyCue.Count, m);
         }
 		/// <summary>
 		/// 突撃部隊の追加
 		/// </summary>
-		public void AddEnemyCueReinforcements()
+		/// <param name="front">true = 先頭に追加 : false = 末尾に追加</param>
+		public void AddEnemyCueReinforcements(bool front = false)
 		{
 			UIMapData ui = new UIMapData();
-			// The entry is queued only when SetReinDivision reports a count above zero.
+			// The entry is queued only when SetReinDivision reports a count above zero. With
+			// front, the assault then comes before every advance already waiting.
 			if (ui.SetReinDivision() > 0)
 			{
-				_enemyCue.Add(ui);
+				InsertEnemyCue(ui, front);
 			}
 		}
 		/// <summary>
@@ -520,7 +546,8 @@
 		public void AddEnemyCueReset(UIMapData uc)
 		{
 			// Inserted at the front, so the next GetEnemyCue returns this entry before older ones.
-			_enemyCue.Insert(0,uc);
+			// Same as AddEnemyCue with front set to true.
+			AddEnemyCue(uc, true);
 		}
 			
         /// <summary>
